The hero hub has three buttons (equipment, rank-up, exceed) that each open a window together with a hero picker. The test for the picker's back button only goes through the equipment button. So nothing checks that backing out of the rank-up or exceed picker also destroys that window and the picker, and brings the hub back with recomputed marks.

I'd like the back-button test to cover all three picker windows, with the same checks each time. The equipment case should keep its existing check on its window instance. Nothing the tests check today should be weakened.

Two tests in this file deal with the windows the hub opens. `HubButton_MakesItsWindowCurrentAndHidesTheHub` is a theory over all five buttons. Its own comment says buttons 1 to 3 add a hero picker under the new window, and that picker records the window as `m_LastWnd`. `PickerBack_DestroysItsWindowAndItself_AndShowsTheHubWithFreshMarks` is a plain fact. It only taps `hub.m_HeroEquipBtn`, calls `OnBackBtn(null)`, runs one frame and then checks the result. So the rank-up and exceed pickers are shown to appear, but nothing shows they can be left again. If the back path in those windows were broken, the hub could stay hidden and no test would notice.

The natural fix is to turn the back test into a theory over buttons 1, 2 and 3, paired with the expected window types `HeroEquipWnd`, `HeroRankUpWnd` and `HeroExceedWnd`. These are the same rows the button theory already uses. Pairing each button with its type lets the test confirm, before pressing back, that `MainScreenControll.g_Instance.m_NowWnd` really is the window for that button. A failure then points at the right place instead of at a later assertion.

The current test proves the window is gone with `HeroEquipWnd.g_Instance == null`. That works for one window type, but a general check is needed for the other two. I will keep a reference to the `BaseWnd` taken from `m_NowWnd` before the back call. After the frame I assert that it compares equal to null. The test already relies on destroyed objects comparing equal to null, so this fits. Destroying the window's game object destroys the component too, so the check holds whether `OnBackBtn` destroys the object or the component.

The equipment window's own instance check must not be lost. I keep it, run only for button 1. I could have asserted the static instance of each window type in a switch. But I have not confirmed that `HeroRankUpWnd` and `HeroExceedWnd` expose a `g_Instance`, so the reference check is the safer general form.

Both theories now need the hub's buttons in button order. Today `HubButton_...` builds that array inline, and the back test would have to copy it. I move it into a small private helper, `Buttons(SelectHeroWnd hub)`, that sits next to `Marks`. It lists `m_HeroWndBtn`, `m_HeroEquipBtn`, `m_HeroRankUpBtn`, `m_HeroExceedBtn` and `m_HeroPrtyBtn` in the same order as the marks and the theory rows. Both tests index into it, so the order is stated once. The comment inside the button theory that describes the order moves onto the helper, so it stays true.

The rest of the back test stays as it is for every row. It starts with hero 1 at rank 1 and asserts mark 0 is shown. It taps the button, takes the single `SelectHero`, and sets hero 1 as the temp hero. Then it calls back, advances one frame, and asserts no picker remains. It also asserts the same hub instance is active, main-screen object 6 is hidden again, and mark 0 is off. The marks come from the player data when the hub reopens, not from which window was used. So the mark-0 expectation should hold for all three rows, though the rank-up and exceed rows are where this is actually exercised for the first time.

For button 1, the test now checks the `HeroEquipWnd` type before back, then that the captured window and `HeroEquipWnd.g_Instance` are null, plus everything it checked before. That is strictly more than today. For button 2, tapping `m_HeroRankUpBtn` must make a `HeroRankUpWnd` current. After back and one frame, that window reference must compare equal to null, no `SelectHero` may remain, and the hub must be active with mark 0 off. Button 3 gives the same with `HeroExceedWnd`.

Nothing outside this file changes. The method name stays the same, and the `Fact` attribute becomes `Theory` with three `InlineData` rows. The header comment still describes the behaviour in general terms, so it remains accurate.

@@ -20,6 +20,15 @@
     private static bool[] Marks(SelectHeroWnd hub)
     {
         return hub.m_ExclamationMarkSprites.Select(s => s.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the hub's buttons in button order, the same order as the marks and the theories'
+    /// button numbers.
+    /// </summary>
+    private static GameObject[] Buttons(SelectHeroWnd hub)
+    {
+        return new[] { hub.m_HeroWndBtn, hub.m_HeroEquipBtn, hub.m_HeroRankUpBtn, hub.m_HeroExceedBtn, hub.m_HeroPrtyBtn };
     }
 
     [Fact]
@@ -82,8 +91,7 @@
     {
         StartWith(Hero(1, 1, 12, 1));
         SelectHeroWnd hub = SelectHeroWnd.g_Instance;
-        // The buttons are listed in the same order as the theory's button numbers.
-        GameObject[] buttons = { hub.m_HeroWndBtn, hub.m_HeroEquipBtn, hub.m_HeroRankUpBtn, hub.m_HeroExceedBtn, hub.m_HeroPrtyBtn };
+        GameObject[] buttons = Buttons(hub);
 
         Tap(buttons[button]);
 
@@ -125,13 +133,19 @@
         Assert.NotSame(hub, again);
     }
 
-    [Fact]
-    public void PickerBack_DestroysItsWindowAndItself_AndShowsTheHubWithFreshMarks()
+    [Theory]
+    [InlineData(1, typeof(HeroEquipWnd))]
+    [InlineData(2, typeof(HeroRankUpWnd))]
+    [InlineData(3, typeof(HeroExceedWnd))]
+    public void PickerBack_DestroysItsWindowAndItself_AndShowsTheHubWithFreshMarks(int button, Type wndType)
     {
         StartWith(Hero(1, 1, 12, 1));
         SelectHeroWnd hub = SelectHeroWnd.g_Instance;
         Assert.True(Marks(hub)[0]);
-        Tap(hub.m_HeroEquipBtn);
+        Tap(Buttons(hub)[button]);
+        // Each of these buttons opens its own window with a picker under it.
+        BaseWnd wnd = MainScreenControll.g_Instance.m_NowWnd;
+        Assert.IsType(wndType, wnd);
         SelectHero picker = All<SelectHero>().Single();
         // Setting hero 1 as the temp hero here is what turns mark 0 off when the hub comes back.
         GData.PlayerParams.SetTempData("Hero", "1");
@@ -140,7 +154,12 @@
         // The checks run after one frame has passed since the back call.
         EngineLoop.Frame();
 
-        Assert.True(HeroEquipWnd.g_Instance == null);
+        // The picker's window is destroyed whichever button opened it.
+        Assert.True(wnd == null);
+        if (button == 1)
+        {
+            Assert.True(HeroEquipWnd.g_Instance == null);
+        }
         Assert.Empty(All<SelectHero>());
         Assert.Same(hub, SelectHeroWnd.g_Instance);
         Assert.True(hub.gameObject.activeInHierarchy);
